A field can carry a filter from its meta data and a temporary one made by the user, and a separate switch says whether filtering applies at all. Today nothing on the field brings these together. GetFilter builds from the meta data settings only, yet its documentation promises the user defined filter. Anyone fetching data has to combine the rules alone and can easily miss one. A field should be able to say whether each of its two filters is set, and to return those currently in effect. GetFilter must keep its result, but be described correctly.

The field knows three things about filtering: the meta data settings led by FilterType, the user's AdHocFilter, and the IsFilterActive switch. The remarks on IsFilterActive explain how they belong together and say that the property indicates which filters are applied when getting data from the server. That rule exists only as prose. FilterType is a plain stored value, AdHocFilter is a plain child element, and neither one looks at the switch.

The method whose name suggests an answer does not give it. GetFilter builds its result from the meta data filter settings only, as the comment at the top of its body says. Its summary claims the opposite: it speaks of a user defined filter element. A reader who trusts the summary believes the user's filter is included and never looks at AdHocFilter. So there are two gaps, a missing answer and a misleading description, and I want to close both together because each one makes the other worse.

Changing GetFilter itself is the tempting shortcut, but I reject it. It returns one FieldFilter, while a field can have two filters in effect at once, so it would have to pick one and hide the other. Existing callers probably also rely on getting the meta data settings back regardless of the switch, for example to show or edit them. GetFilter therefore keeps its body, and only its documentation changes to say what it does and where the combined answer is found.

The combined answer becomes a new method, GetActiveFilters, which returns a List of FieldFilter. A list fits because zero, one and two are all ordinary outcomes. It starts empty, returns at once when IsFilterActive is false, and otherwise adds the meta data filter and then the ad hoc filter. The order is fixed and documented, so a consumer that displays the filters gets a stable sequence. The result is never null, so it can be looped over directly.

Both conditions are useful on their own, for instance to mark a column that has a filter, so I expose them as HasMetadataFilter and HasAdHocFilter. The first is simply FilterType compared with FilterType.Disabled. The second needs two checks, because the child has no factory and can be null, and because an ad hoc filter whose own type is Disabled has no effect either. Treating a disabled ad hoc filter as present would make the two properties follow different rules for the same enumeration value.

Neither property looks at IsFilterActive. They answer whether a filter is set, while GetActiveFilters answers whether it applies. Keeping these apart matters for a user who switches filtering off for a moment: the filters are still there and a display can still say so, but the list of active ones is empty. I spell this out in the documentation, since the names are close enough to be confused.

Take a field named Amount with FilterType set to Disabled, an AdHocFilter whose type is something other than Disabled, and IsFilterActive true. Under the present code GetFilter hands back a filter for Amount with type Disabled, and the user's filter does not appear in it at all. With the new method the list holds exactly one entry, the user's filter, because HasMetadataFilter is false and HasAdHocFilter is true. GetFilter on the same field still gives the disabled one.

Now take a field whose meta data filter is enabled and that also has an enabled ad hoc filter. With IsFilterActive true, GetActiveFilters returns two entries, the meta data filter at index 0 and the ad hoc filter at index 1. Setting IsFilterActive to false turns that into an empty list, while HasMetadataFilter and HasAdHocFilter both stay true. Today a caller has to read the switch, the type and the child separately to reach the same conclusion.

The two entries differ in one respect that callers should know. The meta data entry comes from GetFilter and is a new object each time, so changing it does not touch the field. The ad hoc entry is the stored child itself. I considered copying it too, but FieldFilter probably carries more than the handful of values this class fills in, and a partial copy would silently lose the rest. Returning the stored element is the honest choice, and the documentation says so.

The filter from a searcher stays out. The remarks name it as the third kind, but it is inherited from elsewhere and the two properties I combine have no counterpart for it here. Guessing at a source would be worse than leaving it to whoever knows the searcher, so both the remarks on IsFilterActive and those on the new method state that the caller has to add it. I also do not judge filter values: a filter with an enabled type and an empty FilterValue1 still counts, because whether an empty value makes sense depends on the type.

Stored data must not be affected. The new properties are computed and have no setter, and they carry no MetadataProperty attribute, just as IsFilterActive carries none. One point still has to be checked: IsFilterActive is probably false until something sets it, so a field fresh from the meta data would report no active filters. That agrees with the documented meaning, which says that an inactive filter has no effect, but a consumer moving to GetActiveFilters has to be sure the switch is set beforehand. Classes that derive from FieldElement or copy its settings one by one keep working as they do, since no existing member changes its result.

A test should pin down the combinations through a small concrete subclass: switch off with both filters set gives an empty list; switch on with only one of them gives that one; both give two entries in the documented order. It should also cover a null ad hoc filter and one of type Disabled, which must both make HasAdHocFilter false. Finally it should assert that the ad hoc entry is the same instance as AdHocFilter, and that GetFilter still returns the meta data settings when IsFilterActive is false.

@@ -474,6 +474,19 @@
     }
 
     /// <summary>
+    /// Indicates, if a filter is set in the meta data of this field.
+    /// </summary>
+    /// <remarks>
+    /// This only tells that the filter is set. Whether it is applied depends on <see cref="IsFilterActive"/>,
+    /// see <see cref="GetActiveFilters"/>.
+    /// </remarks>
+    public bool HasMetadataFilter
+    {
+      // The result depends only on FilterType and is not stored. The filter values are not checked.
+      get { return FilterType != FilterType.Disabled; }
+    }
+
+    /// <summary>
     /// First filter value.
     /// </summary>
     [MetadataProperty()]
@@ -556,6 +569,8 @@
     /// <remarks>
     /// A field has three filters: one from the meta data, one made by the user - the so-called adHoc filter - and one inherited
     /// from a searcher. This <see cref="IsFilterActive"/> property indicates, which filters are applied when getting data from the server.
+    /// Use <see cref="GetActiveFilters"/> to get the applied filters from the meta data and from the user. It returns none of them
+    /// as long as this property is <c>false</c>. The filter from a searcher has to be added by the caller.
     /// <para>
     /// <list type="bullet">
     ///   <item>From meta data: <see cref="FilterType"/>, <see cref="FilterValue1">first value</see> and <see cref="FilterValue2">second value</see></item>
@@ -826,13 +841,32 @@
     }
 
     /// <summary>
-    /// Temporarily filter.
+    /// Temporarily filter made by the user. It exists in addition to the filter from the meta data
+    /// and is not part of the result of <see cref="GetFilter"/>.
     /// </summary>
     public FieldFilter AdHocFilter
     {
       // No factory is passed, so this child can be null when no user filter has been set.
       get { return GetChild<FieldFilter>("AdHocFilter"); }
       set { SetChild(value, "AdHocFilter"); }
+    }
+
+    /// <summary>
+    /// Indicates, if a <see cref="AdHocFilter">user defined filter</see> is set for this field.
+    /// </summary>
+    /// <remarks>
+    /// This only tells that the filter is set. Whether it is applied depends on <see cref="IsFilterActive"/>,
+    /// see <see cref="GetActiveFilters"/>.
+    /// </remarks>
+    public bool HasAdHocFilter
+    {
+      get
+      {
+        // An existing filter element of type Disabled has no effect, so it counts as not set. This
+        // is the same rule as for HasMetadataFilter.
+        FieldFilter filter = AdHocFilter;
+        return filter != null && filter.FilterType != FilterType.Disabled;
+      }
     }
 
     /// <summary>
@@ -916,9 +950,13 @@
 
     #region interactive methods
     /// <summary>
-    /// Returns a user defined filter element.
-    /// </summary>
-    /// <returns>Filter element with user defined filter informations.</returns>
+    /// Returns a new filter element with the filter settings from the meta data.
+    /// </summary>
+    /// <remarks>
+    /// The element is returned even if the filter is disabled or not active. Use <see cref="GetActiveFilters"/>
+    /// to get only the filters that are applied, including the <see cref="AdHocFilter">user defined filter</see>.
+    /// </remarks>
+    /// <returns>Filter element with the filter informations from the meta data.</returns>
     public FieldFilter GetFilter()
     {
       // The filter is built from the metadata filter settings only. AdHocFilter and IsFilterActive
@@ -934,6 +972,37 @@
       filterField.CalculationValue = CalculationValue;
       return filterField;
     }
+
+    /// <summary>
+    /// Returns the filters of this field that are currently applied to the data set.
+    /// </summary>
+    /// <remarks>
+    /// Considered are the filter from the meta data and the <see cref="AdHocFilter">user defined filter</see>.
+    /// The filter from a searcher is not included and has to be added by the caller.
+    /// </remarks>
+    /// <returns>
+    /// List with the filter from the meta data first, followed by the user defined filter. The list is empty
+    /// if no filter is set or if <see cref="IsFilterActive"/> is <c>false</c>. It is never <c>null</c>.
+    /// </returns>
+    public List<FieldFilter> GetActiveFilters()
+    {
+      List<FieldFilter> filters = new List<FieldFilter>();
+      if (!IsFilterActive)
+      {
+        return filters;
+      }
+
+      if (HasMetadataFilter)
+      {
+        filters.Add(GetFilter());
+      }
+      if (HasAdHocFilter)
+      {
+        // This is the stored element itself and not a copy, unlike the filter from the meta data.
+        filters.Add(AdHocFilter);
+      }
+      return filters;
+    }
     #endregion interactive methods
 
     #region überschriebene basis methoden
